The evaluators for the NordaNor board with buttons and the one without buttons are meant to behave identically, but the board without buttons repeats the whole set of overrides just to say so. Inside the shared flow, the setup of the four LED frames and the choice of enabled display groups are also written out twice. Any change to the common behaviour has to be made in two places and can drift. Please have each of these stated once. Both evaluators must stay separate types, created as today, and return the same frames as now.

The class for the board without buttons describes itself as "Same flow for the board without buttons", and its code bears that out. Its Evaluate only calls NordaNorControllerEvaluator.EvaluateDisplayGroups, its EvaluateLedsInitialState only calls NordaNorControllerEvaluator.EvaluateInitialState, its ClearBuffer is empty, and its EvaluateButtonPress sets four empty arrays. Nothing in it is specific to a board without buttons. It exists because a second type is needed, and everything below its class line is repetition.

The clearest example is EvaluateButtonPress. Both classes have the same body, down to the "//skip" marker and the remark that button presses yield empty arrays, not null. That remark is a promise to callers, and today it has to be kept in two places. If somebody gives button presses a real answer in one class, the compiler has no reason to object when the other class is forgotten, and the two boards quietly part ways.

There is a smaller repetition inside the shared flow. EvaluateDisplayGroups and EvaluateInitialState each allocate segments, blinkSlow, blinkNorm and blinkFast with Consts.NumberOfLeds entries, and each filters settings.DisplayGroups by Enabled with the same lambda. So the size of a frame and the rule for which groups take part are each written in two methods that have to agree. A group that counts for the initial state but not for evaluation would be a confusing fault to track down.

My way out is an abstract class, AbstractNordaNorDisplayGroupEvaluator, that holds the flow, with the two concrete evaluators as empty classes under it. The present body of NordaNorControllerEvaluator becomes that base almost unchanged, because it already contains the static methods the other class leans on. What is left for each concrete class is its name and a one-line summary saying which board it serves, which is all that really differs between them.

The shorter route is to derive the no-buttons evaluator directly from NordaNorControllerEvaluator. It saves one class, but it makes the board without buttons a kind of board with buttons. Any type test for NordaNorControllerEvaluator would then start matching both. I don't know of such a test, but today the two types are siblings, and keeping them so costs only a few lines. It also leaves room for the button board to gain behaviour of its own without the other one inheriting it.

Another route is to use one evaluator type for both boards. I rule that out because the settings classes name the types: NordaNorControllerSettings creates new NordaNorControllerEvaluator() and NordaNorNoButtonsControllerSettings creates new NordaNorNoButtonsControllerEvaluator(). Both expressions have to keep compiling. Empty derived classes get a default public constructor, so they do, and each object still derives from AbstractNordaNorControllerEvaluator, now through one more level.

The static methods EvaluateDisplayGroups and EvaluateInitialState are internal, so other code in the assembly may call them, though probably nothing but the no-buttons class does. I could fold them into the overrides once that class stops forwarding, but I leave them as they are. They move to the base along with the rest, and C# resolves an inherited static method through a derived class name, so a call written as NordaNorControllerEvaluator.EvaluateInitialState(...) still compiles and reaches the same method.

For the frames I add a private helper, CreateDarkFrames, with the same four out parameters in the same order as the evaluation methods. All four have the type byte[], so a swapped pair would compile without complaint. Keeping the familiar order at the call sites is the best protection. The helper must also allocate four separate arrays: sharing one would make a lit segment appear as a blinking one too, so I don't chain the assignments.

For the groups I add GetEnabledDisplayGroups, which returns an array. EvaluateDisplayGroups already materialises its groups with ToArray, so nothing changes there. EvaluateInitialState currently enumerates the filter lazily while it merges, and with the helper it walks a finished array instead. That would only matter if GetSegmentsInitialState switched the Enabled flag of a later group, or altered the collection, while the loop runs. A getter of that name probably does neither.

One ordering detail shifts in EvaluateInitialState. At present the segments frame is allocated first, then the groups are merged, and only then are the blink masks created. With the helper all four arrays exist before the first group is asked. The loop never touches the masks, so they are still all zero on return. If a group throws there, the exception leaves the method as it does now, since this loop has no catch of its own.

Take settings with two display groups, one enabled whose initial segments hold 0x01 at index 2, and one disabled with 0xFF at index 3. Under the present lines the filter drops the second group, the first is merged into a zeroed frame, and segments comes out with 0x01 at index 2 and zero elsewhere, beside three zeroed masks. Under the new lines the helper returns an array holding only the first group, and the merge into the same kind of frame gives exactly that result, for either board.

Now take a button press on the board without buttons. Today its own EvaluateButtonPress runs and hands back four arrays of length 0. Afterwards the call lands in the inherited method, which also assigns new byte[] { } to each out parameter, so the caller again gets four empty, non-null arrays. I move the explanation from the comments inside the body into a summary on the method, because it now speaks for both boards and not just for one copy.

Comments need attention as well. The summary that speaks of "a board with buttons" would be false on a class that serves both, so it now says that the flow does not depend on buttons. The phrase "Same flow" goes away with the forwarding class, and each concrete evaluator gets a plain statement of its board. The compiler helps with the deletion: if the base lacked an override for a member that is abstract further up, the empty classes would not build.

A test should run the same cases against both evaluators, so that the sameness is checked and not just assumed. It should pin that the initial state ignores a disabled group, that every mask is zeroed and has Consts.NumberOfLeds entries, and that the four frames are distinct array objects. It should also pin that a button press gives empty arrays and never null, and that neither evaluator is an instance of the other's type. Since the classes are internal, such a test needs access to the assembly's internals.

@@ -8,9 +8,10 @@
 namespace BririRo.Plugins.NordaNorControllerPlugin
 {
     /// <summary>
-    /// Evaluates the display groups of a board with buttons into the board's frame.
+    /// Evaluates the display groups of a board into the board's frame. The flow does not depend on
+    /// whether the board has buttons, so the evaluators of both boards share it.
     /// </summary>
-    internal class NordaNorControllerEvaluator : AbstractNordaNorControllerEvaluator
+    internal abstract class AbstractNordaNorDisplayGroupEvaluator : AbstractNordaNorControllerEvaluator
     {
         /// <summary>
         /// Every enabled display group is evaluated, then put on the board: a group with digits
@@ -25,12 +26,9 @@
 
         internal static void EvaluateDisplayGroups(AbstractNordaNorControllerSettings settings, IBririRoData data, out byte[] segments, out byte[] blinkSlow, out byte[] blinkNorm, out byte[] blinkFast)
         {
-            segments = new byte[Consts.NumberOfLeds];
-            blinkSlow = new byte[Consts.NumberOfLeds];
-            blinkNorm = new byte[Consts.NumberOfLeds];
-            blinkFast = new byte[Consts.NumberOfLeds];
+            CreateDarkFrames(out segments, out blinkSlow, out blinkNorm, out blinkFast);
 
-            DisplayGroupSettingsNordaNor[] displayGroups = settings.DisplayGroups.Where(displayGroup => displayGroup.Enabled).ToArray();
+            DisplayGroupSettingsNordaNor[] displayGroups = GetEnabledDisplayGroups(settings);
             foreach (DisplayGroupSettingsNordaNor displayGroup in displayGroups)
             {
                 try
@@ -60,6 +58,25 @@
         }
 
         /// <summary>
+        /// The display groups that take part in the board's frame; disabled groups are left out.
+        /// </summary>
+        private static DisplayGroupSettingsNordaNor[] GetEnabledDisplayGroups(AbstractNordaNorControllerSettings settings)
+        {
+            return settings.DisplayGroups.Where(displayGroup => displayGroup.Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the board's four frames with every LED off. Each frame is an array of its own.
+        /// </summary>
+        private static void CreateDarkFrames(out byte[] segments, out byte[] blinkSlow, out byte[] blinkNorm, out byte[] blinkFast)
+        {
+            segments = new byte[Consts.NumberOfLeds];
+            blinkSlow = new byte[Consts.NumberOfLeds];
+            blinkNorm = new byte[Consts.NumberOfLeds];
+            blinkFast = new byte[Consts.NumberOfLeds];
+        }
+
+        /// <summary>
         /// ORs a group's frame into the board's, so an LED is on if any group turns it on.
         /// </summary>
         private static void Merge(byte[] groupFrame, byte[] frame)
@@ -70,12 +87,13 @@
             }
         }
 
+        /// <summary>
+        /// Button presses are skipped on both boards: they yield empty arrays, not null.
+        /// </summary>
         public override void EvaluateButtonPress(AbstractNordaNorControllerSettings abstractSettings, ButtonData buttonData,
             out byte[] segments, out byte[] blinkSlow, out byte[] blinkNorm, out byte[] blinkFast)
         {
-            //skip
             segments = new byte[] { };
-            // Button presses yield empty arrays, not null.
             blinkSlow = new byte[] { };
             blinkNorm = new byte[] { };
             blinkFast = new byte[] { };
@@ -99,52 +117,26 @@
 
         internal static void EvaluateInitialState(AbstractNordaNorControllerSettings settings, out byte[] segments, out byte[] blinkSlow, out byte[] blinkNorm, out byte[] blinkFast)
         {
-            segments = new byte[Consts.NumberOfLeds];
-            foreach (DisplayGroupSettingsNordaNor displayGroup in settings.DisplayGroups.Where(displayGroup => displayGroup.Enabled))
+            CreateDarkFrames(out segments, out blinkSlow, out blinkNorm, out blinkFast);
+
+            foreach (DisplayGroupSettingsNordaNor displayGroup in GetEnabledDisplayGroups(settings))
             {
                 Merge(displayGroup.GetSegmentsInitialState(), segments);
             }
-            blinkSlow = new byte[Consts.NumberOfLeds];
-            blinkNorm = new byte[Consts.NumberOfLeds];
-            blinkFast = new byte[Consts.NumberOfLeds];
         }
     }
 
     /// <summary>
-    /// Same flow for the board without buttons.
+    /// Evaluator of the board with buttons.
     /// </summary>
-    internal class NordaNorNoButtonsControllerEvaluator : AbstractNordaNorControllerEvaluator
+    internal class NordaNorControllerEvaluator : AbstractNordaNorDisplayGroupEvaluator
     {
-        public override void Evaluate(AbstractNordaNorControllerSettings abstractSettings, IBririRoData data, out byte[] segments, out byte[] blinkSlow, out byte[] blinkNorm, out byte[] blinkFast)
-        {
-            NordaNorControllerEvaluator.EvaluateDisplayGroups(abstractSettings, data, out segments, out blinkSlow, out blinkNorm, out blinkFast);
-        }
+    }
 
-        public override void EvaluateButtonPress(AbstractNordaNorControllerSettings abstractSettings, ButtonData buttonData,
-            out byte[] segments, out byte[] blinkSlow, out byte[] blinkNorm, out byte[] blinkFast)
-        {
-            //skip
-            segments = new byte[] { };
-            // Button presses yield empty arrays, not null.
-            blinkSlow = new byte[] { };
-            blinkNorm = new byte[] { };
-            blinkFast = new byte[] { };
-        }
-
-        /// <summary>
-        /// Nothing is kept between evaluations: each display group holds its own last results.
-        /// </summary>
-        public override void ClearBuffer()
-        {
-
-        }
-
-        /// <summary>
-        /// Segments come from the display groups' initial states; blink masks start zeroed.
-        /// </summary>
-        public override void EvaluateLedsInitialState(AbstractNordaNorControllerSettings abstractSettings, out byte[] segments, out byte[] blinkSlow, out byte[] blinkNorm, out byte[] blinkFast)
-        {
-            NordaNorControllerEvaluator.EvaluateInitialState(abstractSettings, out segments, out blinkSlow, out blinkNorm, out blinkFast);
-        }
+    /// <summary>
+    /// Evaluator of the board without buttons.
+    /// </summary>
+    internal class NordaNorNoButtonsControllerEvaluator : AbstractNordaNorDisplayGroupEvaluator
+    {
     }
 }
